The group-buy reward box has four drop slots, and an entry with more than four drops throws while the box is being filled, so its remaining rewards can never be seen. Let the box show longer drop lists a page at a time. Opening an entry should start at the first page. The parent panel should be able to call ShowNextDrops(GameObject go) to turn the page, wrapping from the last to the first, and read DropPage and DropPageCount to decide whether to offer that control. Boxes with four drops or fewer must look as they do now.

The tail of Init takes the drop list for the entry's dropId, enables every slot, fills slots from the list and then disables the ones left over. The fill loop runs to drops.Count and uses the same i for both the list and items. The comment above it admits the consequence: there are four slots, so a longer list throws when indexing items.

The check inside that loop looks like protection but gives none. It asks whether i is less than drops.Count, which the loop condition has already guaranteed, so the else branch with Hide never runs. Nothing compares i with items.Length, and that is the bound that matters for the slots.

Take an entry with six drops. At present i runs 0, 1, 2, 3 and fills the four slots, then at i equal to 4 the access to items[4] throws an IndexOutOfRangeException. The player may see four rewards, but drops 4 and 5 have no way onto the screen, and the exception leaves Init and reaches the parent panel, which calls Init right after setting mIndex. Whatever the panel does after that call is probably skipped too.

The smallest cure would be to stop the loop at the slot count. That removes the exception but silently hides part of the reward, and for a box whose purpose is to tell players what they can earn, that is a poor trade. Adding more slots would need matching objects in the prefab, and it would only move the limit. Paging reuses the four slots already there and has no upper limit, so I prefer it.

The filling code already has nearly the right shape for a page. I give it a method of its own, ShowDropPage, which takes a page number, works out start as the page times items.Length, and sets shown to the smaller of items.Length and the drops remaining from start. The fill loop then runs to shown and reads mDrops[start + i], and the last loop disables slots from shown onward. Init just stores the list and asks for page 0.

With the same six drops, DropPageCount is (6 + 4 - 1) / 4, which is 2. Init shows page 0 with start 0 and shown 4, so drops 0 to 3 fill the slots. ShowNextDrops moves to page 1, where start is 4 and shown is 2: drops 4 and 5 go into the first two slots and the other two are disabled. A further call computes (1 + 1) % 2 and returns to page 0.

The order inside the page method matters. Going back from that short page to the first one, the last two slots are inactive, so enabling all slots before filling is needed and not merely tidy. I keep the existing sequence of enable, fill, disable, which also means a slot's Init still runs on an active object. Calling Init again on a slot with different values should be safe, because the same slots are probably refilled already whenever another box is opened, but it is worth checking that the item keeps nothing from the previous drop.

For short lists the result is the same as today. Three drops give start 0 and shown 3, so three slots are filled and the fourth is disabled, as the present loops do. An empty list gives shown 0 and hides every slot, again as now. In that case DropPageCount is 0, and ShowNextDrops only acts when the count is above 1, so neither case can divide by zero or refill the box for nothing.

I keep the list itself and don't look it up again through the entry on each page turn. HaveGet is described as refreshing an open box without reloading its drops, and it receives a new entry. If paging went through that entry's dropId, turning the page after a refresh could mix one entry's first page with another's second. Holding mDrops from Init keeps every page on the list the player opened, and HaveGet leaves the page alone, which its comment should now say.

The page has to restart whenever Init runs, because the panel reaches this class through a shared Ins and passes different entries to it. Since Init always shows page 0 and ShowDropPage records the page, a box left on its second page cannot carry that position into the next one. Both properties are read-only, so the panel can inspect the position but can't set it to a page that doesn't exist.

ShowNextDrops takes a GameObject like GetReward does, so it can be bound to a button in the same fashion. The visible control is the panel's business: this class can't assume that the prefab has a page button or a label for it. Until the panel calls ShowNextDrops, a long list shows its first four drops without throwing, and DropPageCount above 1 is the signal that a control is wanted. One forward step with wrapping is enough for a single button, so I leave out a backward one. The calls the panel makes today, InitUI, mIndex and Init, keep their signatures.

A test should pin the boundaries. Four drops should give one page, five should give two with a single active slot on the second, and eight should give exactly two full pages. It should check that turning from a short last page to the first brings all four slots back, that a call with four drops or fewer changes nothing, that opening another entry returns DropPage to 0, and that HaveGet on the second page leaves both the page and its drops in place.

@@ -1,6 +1,7 @@
 /*
  * Shows one group-buy reward box: its required count, a claim or claimed button chosen by the
- * entry's state, and up to four drop slots from ServerNewActivity's drop configs. The parent
+ * entry's state, and the drops from ServerNewActivity's drop configs, four slots to a page.
+ * ShowNextDrops turns the page when an entry has more drops than slots. The parent
  * panel's OpenBox activates the ExReward object, calls InitUI with it, sets mIndex and then passes
  * the entry to Init. GetReward sends the claim only for state 1 and then closes the box through
  * the parent panel. HaveGet redraws only the buttons for a new entry, without touching the drop
@@ -38,6 +39,34 @@
 
     public GameUI_Ctrl_AwardChargeItem[] items;
 
+    /// <summary>
+    /// The drops being paged through. Only Init sets it, so HaveGet does not change what is shown.
+    /// </summary>
+    private List<OpNewDropCtrl> mDrops;
+    private int mDropPage;
+
+    /// <summary>
+    /// Zero-based page of drops now in the slots. Init always starts at 0.
+    /// </summary>
+    public int DropPage
+    {
+        get
+        {
+            return mDropPage;
+        }
+    }
+
+    /// <summary>
+    /// Pages needed to show every drop. It is 0 before Init and for an entry without drops.
+    /// </summary>
+    public int DropPageCount
+    {
+        get
+        {
+            return mDrops == null ? 0 : (mDrops.Count + items.Length - 1) / items.Length;
+        }
+    }
+
     public UILabel mCount
     {
         get
@@ -155,30 +184,47 @@
                 break;
         }
 
-        List<OpNewDropCtrl> drops = ServerNewActivity.Instance.opDropConfigs[mData.dropId];
-        // There are four slots here, so a drop list longer than four throws when indexing items.
-        // Every slot is enabled first, and the surplus slots are disabled after filling.
+        mDrops = ServerNewActivity.Instance.opDropConfigs[mData.dropId];
+        ShowDropPage(0);
+    }
+
+    /// <summary>
+    /// Fills the slots from one page of mDrops and hides the slots that the page does not need.
+    /// </summary>
+    private void ShowDropPage(int page)
+    {
+        mDropPage = page;
+        int start = page * items.Length;
+        int shown = Mathf.Min(items.Length, mDrops.Count - start);
+        // Every slot is enabled first, since a short page may have hidden some of them, and the
+        // surplus slots are disabled after filling.
         for (int i = 0; i < items.Length; i++)
         {
             items[i].gameObject.SetActive(true);
         }
-        for (int i = 0; i < drops.Count; i++)
-        {
-            if (i < drops.Count)
-            {
-                items[i].type = (DropType)drops[i].dropType;
-                items[i].id = drops[i].dropId;
-                items[i].count = drops[i].count;
-                items[i].Init();
-            }
-            else
-            {
-                items[i].Hide();
-            }
-        }
-        for (int i = drops.Count; i < items.Length; i++)
+        for (int i = 0; i < shown; i++)
+        {
+            OpNewDropCtrl drop = mDrops[start + i];
+            items[i].type = (DropType)drop.dropType;
+            items[i].id = drop.dropId;
+            items[i].count = drop.count;
+            items[i].Init();
+        }
+        for (int i = shown; i < items.Length; i++)
         {
             items[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page of drops, and from the last page back to the first. Does nothing
+    /// when one page holds them all.
+    /// </summary>
+    public void ShowNextDrops(GameObject go)
+    {
+        if (DropPageCount > 1)
+        {
+            ShowDropPage((mDropPage + 1) % DropPageCount);
         }
     }
 
@@ -196,7 +242,7 @@
 
     /// <summary>
     /// Same button logic as the switch in Init, for refreshing an open box without reloading its
-    /// drops.
+    /// drops or changing the page shown.
     /// </summary>
     public void HaveGet(GroupNewBuyCtrl data)
     {
